The user data class can list every account that is not deleted, or only the online ones, and nothing in between. Finding one person, or everyone in a position, means fetching the whole joined list and sifting it elsewhere, and there is no way to learn how many accounts fit without fetching them. Let callers narrow the list by part of the login or employee name, by position, by account status and by online state, in any combination, and get just the number of matches. Typed text matches literally, ignoring surrounding spaces. Deleted accounts never appear. Existing lists and counters keep their results.

Today there are two ways to get several users at once. GetUserList takes no arguments and selects everything whose us_status is not 666, ordered by us_loginName. GetOnlineUserList is the same statement with us_online = 1 added. Both start from UserSelect, which joins eUser to the employee, the position and the two employees who created and last modified the account. The joined data already holds what one would search on, yet neither method lets a caller say what is wanted.

The cause is that the condition is written out as a literal in each method. The 666 test stands in GetUserInfo, in GetUserList and in GetOnlineUserList, and a further condition would mean a further method with a further copy. Name, position, status and online state can be combined freely, so one method per combination does not scale. What I want is one place that builds the condition from whichever criteria are set, with the fixed lists becoming special cases of it.

I put the criteria in a small class, UserFilter, with SearchText, PositionID, Status and OnlineOnly. The alternative is a row of arguments on GetUserList, but a call such as one with two nulls, a number and a false reads badly, and every later criterion would break or multiply the signatures. With an object, anything left unset does not restrict the result, and the two existing methods become one-liners: an empty filter for the full list, and one with OnlineOnly set for the online list.

For those two, the statement has to come out as it is now. With an empty filter the builder gives "where U.us_status <> 666", followed by the ordering on us_loginName and an empty set of values. With OnlineOnly it gives "where U.us_status <> 666 AND U.us_online = 1" and the same ordering. Those are the conditions the present literals spell out, so UserWS, which assigns both results to a DataTable, gets the same rows in the same order.

To count matches without fetching them I need the joins without the column list, because the search looks at E.em_name and the position test at E.em_po_id. So I split UserSelect: the part from "from eUser U" onward becomes UserTables, and UserSelect appends it. The selected columns and their aliases do not move. The joins are outer joins on what are probably the key columns em_id and po_id, so they should not multiply rows, and the count should equal the number of rows the matching list returns.

The condition builder, UserWhere, collects values in a list as it goes, and AddValue returns the name of the parameter it has just added. Numbering must follow whichever criteria are present: a status is @p0 on its own but @p1 after a search text. Deriving the number from the list's length keeps text and values in step without counting by hand. Table is already called with values after the statement in GetUserID, and it probably takes a params array, so handing it the collected array should bind in the same way; that is the one signature I would confirm first.

Take a filter with SearchText " ann " and Status 1. Under the present lines the nearest call is GetUserList, which returns every undeleted account whatever its name or status. With the new code the condition is the 666 test, then us_loginName or em_name LIKE @p0, then us_status = @p1, with the values "%ann%" and 1. A login "joanna" with status 1 fits, and so does a login "x12" whose employee is called "Ann Example", subject to the database's own case rules for LIKE, which I leave alone.

Search text needs care because LIKE has its own special characters. Login names may well contain an underscore, and unescaped, "a_b" would also find "axb". I escape percent, underscore and the opening bracket, plus the escape character itself, which has to go first so that the marks I insert are not doubled. The text "50%_a" therefore becomes "%50!%!_a%". I choose the exclamation mark over a backslash because some databases treat a backslash inside a literal specially, and the ESCAPE clause states the choice in the statement itself.

The outer joins matter at the edges too. An account without a matching employee has a null em_name, so that half of the search is unknown, but the login half can still match, and the OR keeps the account findable. With a position set, the same account drops out, which is right since it holds no position. Text that is null, empty or only spaces adds no condition at all, so a blank search box means no narrowing by name.

Deleted accounts stay out because the 666 test is always the first condition and the others are only ever joined to it with AND. Asking for Status 666 therefore gives an empty result and a count of 0, not a back door to deleted rows, and the comment on the property says so. I also let GetUserInfo take its test from the shared NotDeleted constant, so that the single-user read and the lists cannot drift apart on what counts as deleted.

GetCounterByTable already turns a count into an int and answers -1 when Table gives null. CountUsers needs exactly that, so I move those two steps into CountRows and call it from both. The statement for the named table is untouched, as is the early -1 for a name outside the counted ones. A caller of CountUsers can then tell "no matches", which is 0, from "no result", which is -1, by the convention the class already has.

Tests should pin the old behaviour first: both parameterless lists keep their rows and order, and the eUser counter still drops by one after a deletion, which a test already asserts. New cases should cover each criterion alone, a search text together with a status so that the numbering is exercised, a name with an underscore beside a near miss, padded and blank text, an account without an employee, and a deleted account. For each of them the count should equal the number of rows found. Offering the search through the web service is a separate step, and nothing here forces it.

@@ -1,17 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALDA_Lib;
 
 namespace EMSWS
 {
     /// <summary>
+    /// What UserDB.FindUsers and CountUsers look for. A member left unset does not narrow the result.
+    /// </summary>
+    public class UserFilter
+    {
+        /// <summary>Part of the login name or of the employee's name, taken literally.</summary>
+        public string SearchText { get; set; }
+        public int? PositionID { get; set; }
+        /// <summary>The us_status wanted; deleted accounts are not found by any value.</summary>
+        public int? Status { get; set; }
+        public bool OnlineOnly { get; set; }
+    }
+
+    /// <summary>
     /// User accounts (eUser). Passwords are stored and compared as the client sends them.
     /// </summary>
     public class UserDB : DBClass
     {
         const string UserSelect = "select U.*, E.em_name as Rname, P.po_name as Position, C.em_name as CreatedBy, M.em_name as ModifiedBy "
-            + "from eUser U left outer join eEmployee E ON U.us_f_id = E.em_id left outer join ePosition P ON E.em_po_id = P.po_id "
+            + UserTables;
+
+        const string UserTables = "from eUser U left outer join eEmployee E ON U.us_f_id = E.em_id left outer join ePosition P ON E.em_po_id = P.po_id "
             + "left outer join eEmployee C ON U.us_CreatedBy = C.em_id left outer join eEmployee M ON U.us_modifiedBy = M.em_id ";
+
+        const string NotDeleted = "U.us_status <> 666";
 
         /// <summary>
         /// The id (as text) of the enabled account with this name and password, null when none.
@@ -34,17 +52,66 @@
 
         public DataRow GetUserInfo(int userID)
         {
-            return Row(UserSelect + "where U.us_id = @p0 AND U.us_status <> 666", userID);
+            return Row(UserSelect + "where U.us_id = @p0 AND " + NotDeleted, userID);
         }
 
         public DataTable GetUserList()
         {
-            return Table(UserSelect + "where U.us_status <> 666 ORDER BY U.us_loginName");
+            return FindUsers(new UserFilter());
         }
 
         public DataTable GetOnlineUserList()
         {
-            return Table(UserSelect + "where U.us_status <> 666 AND U.us_online = 1 ORDER BY U.us_loginName");
+            return FindUsers(new UserFilter { OnlineOnly = true });
+        }
+
+        /// <summary>
+        /// The accounts that meet everything set in the filter, by login name.
+        /// </summary>
+        public DataTable FindUsers(UserFilter filter)
+        {
+            List<object> values = new List<object>();
+            string where = UserWhere(filter, values);
+            return Table(UserSelect + where + " ORDER BY U.us_loginName", values.ToArray());
+        }
+
+        /// <summary>
+        /// How many accounts FindUsers would return for the filter, -1 when there is no result.
+        /// </summary>
+        public int CountUsers(UserFilter filter)
+        {
+            List<object> values = new List<object>();
+            string where = UserWhere(filter, values);
+            return CountRows("select count(*) as total " + UserTables + where, values.ToArray());
+        }
+
+        /// <summary>
+        /// The where clause for the filter; the values of its parameters are added to values.
+        /// </summary>
+        static string UserWhere(UserFilter filter, List<object> values)
+        {
+            string where = "where " + NotDeleted;
+            string text = filter.SearchText != null ? filter.SearchText.Trim() : "";
+            if (text != "")
+            {
+                // the escape character itself has to be doubled first
+                text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                string name = AddValue(values, "%" + text + "%");
+                where += " AND (U.us_loginName LIKE " + name + " ESCAPE '!' OR E.em_name LIKE " + name + " ESCAPE '!')";
+            }
+            if (filter.PositionID.HasValue)
+                where += " AND E.em_po_id = " + AddValue(values, filter.PositionID.Value);
+            if (filter.Status.HasValue)
+                where += " AND U.us_status = " + AddValue(values, filter.Status.Value);
+            if (filter.OnlineOnly)
+                where += " AND U.us_online = 1";
+            return where;
+        }
+
+        static string AddValue(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@p" + (values.Count - 1);
         }
 
         public int AddUser(User aUser)
@@ -113,7 +180,15 @@
             string status = tblName == "eUser" ? "us_status" : tblName == "eStudent" ? "st_status" : null;
             if (status == null)
                 return -1;
-            DataTable theTable = Table("select count(*) as total from " + tblName + " where " + status + " <> 666");
+            return CountRows("select count(*) as total from " + tblName + " where " + status + " <> 666");
+        }
+
+        /// <summary>
+        /// The "total" column of a counting select, -1 when there is no result.
+        /// </summary>
+        int CountRows(string sql, params object[] values)
+        {
+            DataTable theTable = Table(sql, values);
             return theTable != null ? Convert.ToInt32(theTable.Rows[0]["total"]) : -1;
         }
     }
